The address of the student collection is spelled out separately in seven operations: listing, adding and removing students, updating settings, refunding, transferring and reading meal history. Three of them also repeat the order of client key and student SID by hand, and only the removal states that the order matters. A slip in one copy would still compile and simply address something else. Please give the student paths a single definition that all seven operations share. Every verb, path, body, signature and result must stay exactly as it is today. Other paths are out of scope.

Each student operation here builds its own path as a string literal. Seven of them begin with the same text, api/parent/students: GetStudents and AddStudent use it bare, UpdateStudentSettings and RequestStudentBalanceTransfer follow it with clientKey and a fixed word, and RemoveStudent, RefundStudentBalance and GetStudentMealHistory follow it with clientKey and studentSID. These are not seven unrelated addresses. They are one small tree of addresses, but nothing in the code says so; a reader has to compare the literals to notice it.

The weakness is that both keys are plain strings and the path is text, so the compiler has nothing to check. If someone adjusts the prefix in six literals and misses one, or writes the two keys in the wrong order in a new operation, the code builds and sends a request to another path. The comment on RemoveStudent already warns that swapping the arguments addresses a different path, yet the same is true of the refund and the meal history, whose paths hold the same pair and carry no such remark. The rule belongs to the address, not to one operation that happens to use it.

I therefore want the student tree described once. A private nested static class, StudentPaths, holds the collection as a constant, a method for each path beneath it, and a private helper for the part that ends in clientKey. Settings and Transfers extend that helper directly; Student adds studentSID to it; Refund and MealHistory extend Student. The prefix then occurs in one place, and so does the order of the two keys. The operations keep only what differs between them: the verb, the result type, the path they ask for and the body.

A lighter option is a bare constant for the prefix, leaving each method to interpolate the rest. That removes the repeated text but leaves the key order written three times, which is the half that is easier to get wrong. A heavier option is to move every path in the service into such a class. I do not see enough gain there: household-students, for instance, sits beside the collection rather than below it, so it shares no keys and would only be moved further from its one user. Limiting the class to the student tree gives it a rule that is easy to state and easy to follow when the next student operation arrives.

Nested and private is the right visibility. Nothing outside the service needs to build these strings, and the public surface stays as it is. The application registers ParentService as the transient implementation of IParentService, and that registration needs nothing new, because the class gains no dependency and no state. The nested class has only a constant and pure functions, so it adds nothing to the lifetime of an instance either.

Take clientKey C7 and studentSID 1042. Today RefundStudentBalance interpolates them straight into its literal and requests api/parent/students/C7/1042/refund. Under the new code Refund asks Student, Student asks Client, Client yields api/parent/students/C7, Student appends 1042, and the result is again api/parent/students/C7/1042/refund. For the same client, the settings update gives api/parent/students/C7/settings both ways. RemoveStudent with the same pair gives api/parent/students/C7/1042 before and after, with no trailing segment.

Odd inputs should behave as they do now, because the composition is still plain string interpolation. An empty studentSID in a removal produces api/parent/students/C7/ in both forms, and a null key is rendered as empty text in both. I deliberately do not validate, trim or encode the keys: that would alter what is sent for some inputs, and this work is meant to be invisible from the outside. Whatever Request does with the path, it receives the same string as before.

The bodies deserve care, since the methods I touch include two that send anonymous objects. The refund sends amount, and the transfer sends SourceStudentStudentSID, DestinationStudentStudentSID and amount, with the names taken from the parameters. Those expressions stay as they are, as do the parameter names, so the keys in the payload cannot shift. Only the first argument of each Request changes its spelling.

Two comments have to move with the code. The file's opening comment should tell the reader where the student paths now come from and that all other paths still stand in their own methods. The remark on RemoveStudent stays useful to a caller who passes two strings, so I keep the warning and add that refunds and meal history extend the same path. The order rule is also stated on StudentPaths, where someone adding an operation would look.

A test should pin the exact strings, since that is the entire contract here. With an endpoint double that records requests, I would call all seven operations with two distinct keys such as C7 and 1042 and compare each verb and path against a literal written out in the test, not one built from parts. Distinct keys matter, because equal ones would hide a swap. How the recorded path is read from Request still has to be checked. Beyond that, checking that the refund and transfer bodies keep their property names guards the one other thing a careless rewrite of these lines could disturb.

@@ -3,7 +3,8 @@
  * Request from a fixed path, any interpolated keys and, for writes, a body. It then returns the
  * endpoint's (result, error) task unchanged. The only state is the endpoint stored by the
  * constructor, so calling order does not matter to this class. The verb follows the operation: Get
- * for reads, Post to create or request, Put to update and Delete to remove.
+ * for reads, Post to create or request, Put to update and Delete to remove. The student collection
+ * and every path below it come from StudentPaths; any other path stands in the method that uses it.
  */
 using SELROZO.Parent.Core.Enums;
 using SELROZO.Parent.Core.Interfaces;
@@ -29,8 +30,34 @@
 
 	public IEndpoint Endpoint { get; }
 
+	/// <summary>
+	/// The student collection and every path below it, each defined once. A single student is
+	/// always addressed by clientKey first and studentSID second; paths that concern one student
+	/// extend Student, so that order is written nowhere else.
+	/// </summary>
+	private static class StudentPaths
+	{
+		public const string All = "api/parent/students";
+
+		public static string Settings(string clientKey) => $"{Client(clientKey)}/settings";
+
+		public static string Transfers(string clientKey) => $"{Client(clientKey)}/transfers";
+
+		public static string Student(string clientKey, string studentSID) => $"{Client(clientKey)}/{studentSID}";
+
+		public static string Refund(string clientKey, string studentSID) => $"{Student(clientKey, studentSID)}/refund";
+
+		public static string MealHistory(string clientKey, string studentSID) => $"{Student(clientKey, studentSID)}/meal-history";
+
+		/// <summary>
+		/// Only a prefix for the paths above. No operation addresses it on its own, so it stays
+		/// private.
+		/// </summary>
+		private static string Client(string clientKey) => $"{All}/{clientKey}";
+	}
+
 	public Task<(List<Student> result, IResponseError error)> GetStudents(bool ignoreCache = false) =>
-		Endpoint.Get<List<Student>>(new Request("api/parent/students"));
+		Endpoint.Get<List<Student>>(new Request(StudentPaths.All));
 
 	public Task<(List<StudentRegistration> result, IResponseError error)> GetHouseholdStudents() =>
 		Endpoint.Get<List<StudentRegistration>>(new Request("api/parent/household-students"));
@@ -57,19 +84,20 @@
 
 	/// <summary>
 	/// clientKey and studentSID become path segments in that order, so swapping the arguments
-	/// addresses a different path.
+	/// addresses a different path. Refunds and meal history extend the same path, so the order
+	/// matters there too.
 	/// </summary>
 	public Task<(RemoveStudentResult result, IResponseError error)> RemoveStudent(string clientKey, string studentSID) =>
-		Endpoint.Delete<RemoveStudentResult>(new Request($"api/parent/students/{clientKey}/{studentSID}"));
+		Endpoint.Delete<RemoveStudentResult>(new Request(StudentPaths.Student(clientKey, studentSID)));
 
 	public Task<(AddStudentResult result, IResponseError error)> AddStudent(StudentRegistration registration) =>
-		Endpoint.Post<AddStudentResult>(new Request("api/parent/students", registration));
+		Endpoint.Post<AddStudentResult>(new Request(StudentPaths.All, registration));
 
 	public Task<(StudentIdResponseType result, IResponseError error)> RequestStudentId(RequestStudentId requestStudent) =>
 		Endpoint.Post<StudentIdResponseType>(new Request("api/parent/student-id-requests", requestStudent));
 
 	public Task<(string result, IResponseError error)> UpdateStudentSettings(string clientKey, MobileNotificationSettingsAndMealControls registration) =>
-		Endpoint.Put<string>(new Request($"api/parent/students/{clientKey}/settings", registration));
+		Endpoint.Put<string>(new Request(StudentPaths.Settings(clientKey), registration));
 
 	public Task<(UpdateProfileResponseType? result, IResponseError error)> SaveMobileParentProfile(MobileParentProfile profile) =>
 		Endpoint.Put<UpdateProfileResponseType?>(new Request("api/parent/profile", profile));
@@ -81,15 +109,15 @@
 		Endpoint.Delete<string>(new Request("api/account").With("token", token));
 
 	public Task<(StudentBalanceTransferResponse result, IResponseError error)> RefundStudentBalance(string clientKey, string studentSID, decimal amount) =>
-		Endpoint.Post<StudentBalanceTransferResponse>(new Request($"api/parent/students/{clientKey}/{studentSID}/refund", new { amount }));
+		Endpoint.Post<StudentBalanceTransferResponse>(new Request(StudentPaths.Refund(clientKey, studentSID), new { amount }));
 
 	/// <summary>
 	/// SourceStudentStudentSID and DestinationStudentStudentSID become the body's property names
 	/// next to amount, so renaming either parameter changes the keys sent.
 	/// </summary>
 	public Task<(StudentBalanceTransferResponse result, IResponseError error)> RequestStudentBalanceTransfer(string clientKey, string SourceStudentStudentSID, string DestinationStudentStudentSID, decimal amount) =>
-		Endpoint.Post<StudentBalanceTransferResponse>(new Request($"api/parent/students/{clientKey}/transfers", new { SourceStudentStudentSID, DestinationStudentStudentSID, amount }));
+		Endpoint.Post<StudentBalanceTransferResponse>(new Request(StudentPaths.Transfers(clientKey), new { SourceStudentStudentSID, DestinationStudentStudentSID, amount }));
 
 	public Task<(IEnumerable<MealHistoryModel> result, IResponseError error)> GetStudentMealHistory(string clientKey, string studentSID) =>
-		Endpoint.Get<IEnumerable<MealHistoryModel>>(new Request($"api/parent/students/{clientKey}/{studentSID}/meal-history"));
+		Endpoint.Get<IEnumerable<MealHistoryModel>>(new Request(StudentPaths.MealHistory(clientKey, studentSID)));
 }
